The timer settings dialog treats bad rules unevenly. When Add/Update is clicked with an empty field or a '|' or '&', it silently does nothing, so the user cannot tell why. It also accepts a type that is not a TimeType name, and a rule whose time-span tag is the same as its trigger tag. Rules read back from the saved settings string are not checked at all. A malformed, unknown-type or repeated rule simply appears in the list and is saved again on OK.

Both paths should apply the same checks. Add/Update should say why it refuses a rule. When saved rules are dropped, the user should be told how many.

The form keeps an ordered list of timer rules. Each row holds four strings: trigger tag name, trigger value, time-span tag name and time type. The list travels to and from the caller as one string in DataSerialization. Rows enter the list in two ways: through BtnAddUpdate_Click while the form is open, and through the parsing at the end of FrmTimerSettings_Load. The caller sets DataSerialization before showing the form and reads it back only when IsCanceled is false. Whatever ends up in the rows is therefore written straight back into the stored settings on OK.

BtnAddUpdate_Click already does some checking. It trims the four fields. If any field is empty, or any field contains '|' or '&', it returns. It gives no message in either case; the comment even says so. For a user who typed a trigger value with an ampersand in it, the button looks broken. Two other kinds of bad input pass through. The type is taken from cbxTimeSpanType.Text, which can probably hold text that is none of the TimeType names, and nothing compares it against the enum. The time-span tag can also be the same tag as the trigger. The tooltips say the trigger tag activates the timer and the time-span tag receives the time value, so that rule would have the timer write into the very tag it watches.

The Load path checks even less. It splits DataSerialization on '|' and each part on '&', and it keeps every part that has exactly four fields. Empty fields, fields with leading or trailing blanks, unknown type names, a trigger used as its own time-span tag, and two rows with the same trigger name and value all become rows. That last case matters because BtnAddUpdate_Click identifies a rule by trigger name plus value. With two such rows the list holds something Add/Update could never have produced, and editing one leaves the other in place. Malformed parts that do not have four fields are dropped silently, so the user never learns that part of the saved configuration vanished.

I want one set of rules that both paths use. I'll put them in a private ValidateRule method that takes the four trimmed strings. It returns null when the rule is usable, and otherwise a short message naming what is wrong. The checks run in the order a user would fix them: all fields filled, no '|' or '&', time-span tag different from the trigger tag, and a type that Enum.IsDefined recognises as a TimeType name. Returning a message rather than a bool lets Add/Update show the reason, while Load only needs to know whether the rule failed. Enum.IsDefined with a string compares against the enum's names, case-sensitively. That fits here, because the rows store the ToString names that Load puts into the combo. A numeric string such as "1" is not a name, so it is rejected too.

The duplicate lookup also moves into a small FindRule helper that returns the row whose trigger name and value match, or null. BtnAddUpdate_Click keeps its update-or-append behaviour through it, and Load uses the same helper to detect repeats. Checking duplicates by hand in Load would give a second copy of the matching rule that could drift from the first.

One alternative the code suggests is to keep the silent return in BtnAddUpdate_Click and only tighten the conditions. That leaves the user guessing, and the guessing gets worse with more reasons to refuse. Another is to reject a bad DataSerialization entirely and show an empty list. That would throw away good rules along with one bad one. Another is to keep loading invalid rows and flag them. That would let OK write them back, which is the loop I want to break. So I skip the bad segments, keep the good ones in order, and show one warning after parsing that states how many were left out.

For duplicates in the saved string, I keep the first occurrence and skip the later ones. The first row keeps its original position in a list whose order the user controls with Up and Down. If the later values were the intended ones, the user can re-enter them through Add/Update, which now updates that first row.

The parsing also trims each field before validating and storing it. Add/Update always trims, so a saved " A" could only come from somewhere else. Trimming on load makes a hand-edited or older string line up with what the form itself produces. A field that trims to empty is then caught by the empty-field check. Segments that are empty as a whole are skipped without being counted. That covers the leading element the existing comment describes, and any blank part left by "||" or a trailing '|'. Counting those would warn about every normal settings string.

Some example inputs, where t is any TimeType name. Today "|A&1&B&t|A&1&C&t" gives two rows, A/1/B and A/1/C. After the change it gives one row, A/1/B, and a warning that one saved rule was left out. Today "|A&1&B&Q|C&2&D" with Q not a TimeType name gives one row, A/1/B/Q, while C&2&D vanishes silently because it has only three fields. After the change it gives no rows and a warning that two rules were left out. "| A &1&B&t" currently shows " A " in the first column. Now it shows "A".

On the Add/Update side, take the editors set to A, 1, A and a valid type. Today a row A/1/A is appended. After the change nothing is appended, and a warning box says the time-span tag must be different from the trigger tag. The box uses the form's own caption as its title and the form as owner. A value of "1&2" used to be ignored without feedback. Now it gets the message that '|' and '&' cannot be used.

The comments have to follow. The header comment says the list is filled from DataSerialization, and the DataSerialization summary describes the format. Both should say that on load, malformed, invalid and repeated segments are left out with a warning. The comment in BtnAddUpdate_Click that promises no message becomes false, so it changes to say the reason is shown. The tooltip on cbxTimeSpanName gains the note that the tag must differ from the trigger tag, so users learn the rule before they hit it.

Callers see no change in the property names or the serialization format. OK still writes "|name&value&spanName&type" per row in displayed order, and Cancel still only sets IsCanceled. The visible differences are the warning boxes, and that a DataSerialization containing bad or repeated segments comes back without them after OK. That second difference is the point of the change. A string that was already valid and distinct loads exactly as before and round-trips unchanged.

Tests should pin down several things. A DataSerialization with one duplicate trigger name and value loads one row, the first. An unknown type name, a three-field segment and a self-referencing trigger are each skipped and counted. Blank segments are not counted. Fields are trimmed. Add/Update with each kind of invalid input adds no row. Add/Update with an existing trigger name and value still updates the time-span name and type in place rather than appending. Finally, OK after loading a valid string must reproduce that same string.

@@ -2,8 +2,10 @@
  * Edits an ordered list of rules, each pairing a trigger tag name and value with a time-span tag
  * name and a time type, and exchanges that list with the caller as one delimited string. On Load
  * the tag combo boxes are filled from TagCollectionAccess.Convert, the type combo from the
- * TimeType values, and the list from DataSerialization. The buttons add, update, remove and
- * reorder rows. OK rebuilds DataSerialization from the rows and hides the form, and Cancel only
+ * TimeType values, and the list from the valid, distinct rules in DataSerialization, with a
+ * warning that says how many saved rules were left out. The buttons add, update, remove and
+ * reorder rows, and Add/Update tells the user why it refuses a rule. OK rebuilds
+ * DataSerialization from the rows and hides the form, and Cancel only
  * sets IsCanceled and hides, so the caller sets DataSerialization before showing the form and
  * reads both properties afterwards.
  */
@@ -23,7 +25,9 @@
         /// <summary>
         /// Holds one "|name&amp;value&amp;spanName&amp;type" segment per row, in list order, for
         /// example "|T1&amp;1&amp;S1&amp;X|T2&amp;0&amp;S2&amp;Y", and an empty string means no
-        /// rows.
+        /// rows. When Load reads it, fields are trimmed, and segments that do not have four
+        /// fields, fail the checks Add/Update applies, or repeat an earlier trigger name and value
+        /// are left out.
         /// </summary>
         public string DataSerialization { get; set; } = "";
         /// <summary>
@@ -59,7 +63,7 @@
             };
             tooltip.SetToolTip(cbxTriggerName, "Select the tag that activates the timer.");
             tooltip.SetToolTip(txtTriggerValue, "Enter the value of trigger tag.");
-            tooltip.SetToolTip(cbxTimeSpanName, "Select tag to write a time value.");
+            tooltip.SetToolTip(cbxTimeSpanName, "Select tag to write a time value. It must differ from the trigger tag.");
             tooltip.SetToolTip(cbxTimeSpanType, "Time type.");
         }
         /// <summary>
@@ -88,28 +92,23 @@
             string timeSpanName = cbxTimeSpanName.Text.Trim();
             string timeSpanType = cbxTimeSpanType.Text.Trim();
 
-            // Each field is trimmed first, and if any is empty the click is ignored without a
-            // message.
-            if (String.IsNullOrEmpty(triggerName) || string.IsNullOrEmpty(triggerValue)
-                || string.IsNullOrEmpty(timeSpanName) || string.IsNullOrEmpty(timeSpanType))
+            // Each field is trimmed first, and a rule that ValidateRule refuses is not added; the
+            // user is told the reason instead of the click doing nothing.
+            string error = ValidateRule(triggerName, triggerValue, timeSpanName, timeSpanType);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
-
-            // Check special characters
-            if (triggerName.Contains("|") || triggerName.Contains("&") || triggerValue.Contains("|") || triggerValue.Contains("&")
-                || timeSpanName.Contains("|") || timeSpanName.Contains("&") || timeSpanType.Contains("|") || timeSpanType.Contains("&"))
+            }
+
+            // A row matches on trigger name plus value: a match gets its time-span name and type
+            // replaced, and otherwise a new row is appended at the end.
+            ListViewItem existing = FindRule(triggerName, triggerValue);
+            if (existing != null)
+            {
+                existing.SubItems[2].Text = timeSpanName;
+                existing.SubItems[3].Text = timeSpanType;
                 return;
-
-            // The earlier rejection of '|' and '&' keeps any field from splitting the serialized
-            // string. A row matches on trigger name plus value: a match gets its time-span name
-            // and type replaced, and otherwise a new row is appended at the end.
-            foreach (ListViewItem item in lstvLeanTimerSettings.Items)
-            {
-                if (item.SubItems[0].Text == triggerName && item.SubItems[1].Text == triggerValue)
-                {
-                    item.SubItems[2].Text = timeSpanName;
-                    item.SubItems[3].Text = timeSpanType;
-                    return;
-                }
             }
             lstvLeanTimerSettings.Items.Add(new ListViewItem(new string[] {triggerName, triggerValue, timeSpanName, timeSpanType }));
         }
@@ -194,6 +193,47 @@
             Hide();
         }
         /// <summary>
+        /// Checks one trimmed rule and returns a message saying what is wrong with it, or null
+        /// when it can become a row. Add/Update and the parsing in Load share these checks, so
+        /// the list never holds a rule that one of them would refuse.
+        /// </summary>
+        private string ValidateRule(string triggerName, string triggerValue, string timeSpanName, string timeSpanType)
+        {
+            if (string.IsNullOrEmpty(triggerName) || string.IsNullOrEmpty(triggerValue)
+                || string.IsNullOrEmpty(timeSpanName) || string.IsNullOrEmpty(timeSpanType))
+                return "All four fields must be filled in.";
+
+            // '|' separates rules and '&' separates fields in DataSerialization, so either one
+            // inside a field would split the rule when it is read back.
+            if (triggerName.Contains("|") || triggerName.Contains("&") || triggerValue.Contains("|") || triggerValue.Contains("&")
+                || timeSpanName.Contains("|") || timeSpanName.Contains("&") || timeSpanType.Contains("|") || timeSpanType.Contains("&"))
+                return "The characters '|' and '&' cannot be used.";
+
+            // The time value is written into the time-span tag, so using the trigger tag there
+            // would overwrite the value the rule is waiting for.
+            if (triggerName == timeSpanName)
+                return "The time-span tag must be different from the trigger tag.";
+
+            // Rows store the TimeType names that Load puts into the type combo box, so any other
+            // text is not a time type.
+            if (!Enum.IsDefined(typeof(TimeType), timeSpanType))
+                return string.Format("'{0}' is not a valid time type.", timeSpanType);
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the row whose trigger name and value match, or null when there is none.
+        /// </summary>
+        private ListViewItem FindRule(string triggerName, string triggerValue)
+        {
+            foreach (ListViewItem item in lstvLeanTimerSettings.Items)
+            {
+                if (item.SubItems[0].Text == triggerName && item.SubItems[1].Text == triggerValue)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
         /// FrmTimerSettings_Load
         /// </summary>
         private void FrmTimerSettings_Load(object sender, EventArgs e)
@@ -235,15 +275,40 @@
             if (count == 0)
                 return;
 
+            int skipped = 0;
             for (int i = 0; i < count; i++)
             {
+                // Empty parts, such as the leading element or one left by "||", hold no rule and
+                // are passed over without being counted.
+                if (settings[i].Trim() == "")
+                    continue;
+
                 string[] data = settings[i].Split('&');
-                // Only parts with exactly four fields become rows, so the leading empty element
-                // and any malformed segment are skipped silently.
-                if (data.Length == 4)
-                {
-                    lstvLeanTimerSettings.Items.Add(new ListViewItem(data));
-                }
+                // Only parts with exactly four fields can become rows.
+                if (data.Length != 4)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Fields are trimmed as Add/Update trims them, and a rule it would refuse, or a
+                // repeat of an earlier trigger name and value, is left out so the first one wins.
+                for (int j = 0; j < data.Length; j++)
+                    data[j] = data[j].Trim();
+
+                if (ValidateRule(data[0], data[1], data[2], data[3]) != null || FindRule(data[0], data[1]) != null)
+                {
+                    skipped++;
+                    continue;
+                }
+                lstvLeanTimerSettings.Items.Add(new ListViewItem(data));
+            }
+
+            if (skipped > 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("{0} saved timer rule(s) were invalid or repeated and were left out of the list.", skipped),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
